Many service codes in the telegram enums are plainly a request, a response or an error, but only the member name or the Description text says so. Code that wants to filter, colour or pair telegrams by that role has to parse display text or keep its own list of members. We want one common answer to "is this code a request, a response or an error" for eFF_DllService, eFF_FASService, eFF_FMSService, eMSAC2 and ePN_FrameId. Codes that name no role must be reported as unknown, not guessed. Existing members, numbers and Descriptions must stay as they are.

The enums for the telegram services carry two things for each member: a number and a Description. Whether a code asks for something, answers something or reports a failure is a third fact, and it exists only as part of the wording. The summary of eMSAC2 says this openly: its codes come in request, response and error groups, with Descriptions written as NAME.kind. That is useful to a person reading the source, and of no use to a program.

The wording is also not uniform. eMSAC2 ends a name in Req and its text in ".req", as ePollReq and "POLL.req" show. The DLL services use Request, Query, Reply, Response and Acknowledge, and eAddressListReply with the text "Address List Reply" is one of them. The FAS codes end in _REQ, _RES and _ERR. So a consumer that wants the role cannot even write one text rule; it needs a rule per enum, and such a rule breaks quietly if someone polishes a display text.

I want the role to be a value of its own, so I add a small enum, eServiceKind, with eUnknown, eRequest, eResponse and eError. It follows the conventions I see in the neighbouring types: uint as the base type, an e prefix, explicit numbers, Description attributes, and the unknown member at zero. A field of this type that nobody sets therefore reads as unknown, which is the honest default.

The lookup itself is a static class, ServiceKinds, with one GetKind overload per service enum. I make it partial so that each overload can stand directly under the enum it classifies. Someone who adds a service code then has the switch right below the member list, not at the far end of a long source. The price is that the class is spread over several places, but each piece is self-contained and shares no state with the others.

One alternative is to parse the Description at run time. I reject it because it makes behaviour depend on display text, which is exactly the awkwardness I want to remove. Another is an attribute on each member, next to Description. That would look at home here, but reading it needs reflection for each lookup, or a cache to avoid that, and this question is likely to be asked once per telegram in a long list. A switch is cheap, and the compiler checks every member name in it.

A third option is numeric ranges, since the codes are consecutive. The numbers do not group by role, though. In eMSAC2 requests, responses and errors alternate service by service, so a range test would be wrong or unreadable. Listing the members by name is longer, but each line can be checked against the name it contains.

The rule I apply is deliberately narrow: a role is assigned only when the names state it. Request, Req and Query mean a request. Response, Reply, Res, Resp, Ack and Acknowledge mean a response. Error and Err mean an error. One extension is needed: a code without such a word counts as a request when the same enum has an acknowledging counterpart. That makes eSetPdTag a request, because eSetPdTagAck exists, and in the same way eFdcDleMayGoToSleepNotification is one, because eFdcDleMayGoToSleepAcknowledge exists.

Everything else comes back as eUnknown. eLiveListDetail and eTokenHoldTimeArray probably answer a request, but their names do not say so, and I prefer a visible gap to a guess that looks like knowledge. The same goes for eABT, eDTU and eSMK among the FAS codes. For the FMS services this is the common case: eRead names a service and not a direction, so its role has to come from some other part of the telegram, if the caller needs it.

Two kinds of FMS names could mislead a reader who searches for words. eRequestDomainDownload and eRequestDomainUpload contain Request, and eAcknowledgeEventNotification contains Acknowledge, but there the word belongs to the name of the service and is not a role suffix. I leave all three unknown and say so in a comment beside the switch, so that nobody later "completes" the list with them.

ePN_FrameId needs the same care. eDcpHelloReq and eDcpIdentReq are requests and eDcpIdentResp is a response. eDcpGetSet gives no direction in its name, so it stays unknown, as do the RT and alarm codes. The lookup takes the local code and not the raw 16-bit frame ID; the ranges noted in the comment at the end of that enum have no members, so there is nothing to classify for them.

Take ePollReq, value 15. Under the present lines the most a caller can get from it is the number 15 and the text "POLL.req", and it has to know that ".req" matters. With the lookup, ServiceKinds.GetKind(eMSAC2.ePollReq) gives eServiceKind.eRequest, value 1. Likewise eAddressListReply, value 33, yields only "Address List Reply" today and gives eResponse, value 2, afterwards. The two values can then be compared with the same few lines of code, although they come from different protocols.

For a value outside the enum, such as (eMSAC2)99, no case matches and the default branch returns eUnknown. I do not throw there, because these codes describe received telegrams, and a classification helper should not turn an odd one into an exception. The one small trap of overloading on enums is that a bare literal 0 converts to any of them, so GetKind(0) does not compile; callers pass a typed field in practice, so I accept that.

Nothing existing changes its number, text or order, so code that already uses these types is unaffected. The FF filter selection fills a dictionary with keys such as eFF_DllClass.eRR, and TelegramRefact switches on eDataProtocol.ePB; both keep compiling and see the same values. The comments do need attention: the opening comment describes only enumerations and should mention the lookup, and the summaries of the service enums should point to it.

A test should pin one code of each role per enum, for instance eASC_REQ, eASC_RES and eASC_ERR, and the zero member of each enum as unknown. It should also pin the deliberate gaps: eRead, eRequestDomainUpload, eAcknowledgeEventNotification, eDcpGetSet and eTokenHoldTimeArray must all be eUnknown. For eMSAC2 a stronger check is possible: loop over all members and compare the result with the ending of the Description, since every code there except the unknown one is written as NAME.kind. That would also catch a new member that someone forgets to classify.

@@ -4,6 +4,8 @@
  * members carry a Description attribute from System.ComponentModel, which holds display text or,
  * for eDecodeError, a key. Every enum uses uint as its base type, and most put an unknown or
  * no-error member at zero, so an enum field that is never set reads as that member.
+ * The static class ServiceKinds tells for the service enums whether a code is a request, a
+ * response or an error; each of its parts stands directly below the enum it classifies.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
         ePB = 1,    // ProfiBus
         eFF = 2,    // Foundation Fieldbus
         ePN = 3,    // ProfiNet
+    }
+
+    /// <summary>
+    /// Role of a service code, common to all protocols. ServiceKinds.GetKind returns it; eUnknown
+    /// means that the code alone does not tell the role.
+    /// </summary>
+    public enum eServiceKind : uint
+    {
+        [Description("unknown")]
+        eUnknown = 0,
+        [Description("request")]
+        eRequest = 1,
+        [Description("response")]
+        eResponse = 2,
+        [Description("error")]
+        eError = 3,
     }
 
     /// <summary>
@@ -150,7 +168,8 @@
     }
 
     /// <summary>
-    /// Members are grouped under the class comments CD and CT.
+    /// Members are grouped under the class comments CD and CT. Their role as request or response is
+    /// given by ServiceKinds.GetKind; a new member with a role belongs in its switch as well.
     /// </summary>
     public enum eFF_DllService : uint
     {
@@ -237,7 +256,50 @@
     }
 
     /// <summary>
-    /// TelegramData_FF_FMS starts m_eFasService at eUnknown.
+    /// Tells the role of a service code. A role is given only where the member names state it; a
+    /// code that has an acknowledging counterpart in the same enum counts as a request. All other
+    /// codes, and numbers without a member, give eServiceKind.eUnknown.
+    /// </summary>
+    public static partial class ServiceKinds
+    {
+        /// <summary>
+        /// Names such as eLiveListDetail and eTokenHoldTimeArray state no role and stay eUnknown.
+        /// </summary>
+        public static eServiceKind GetKind(eFF_DllService eService)
+        {
+            switch (eService)
+            {
+                case eFF_DllService.eLiveListRequest:
+                case eFF_DllService.eDLConformanceQuery:
+                case eFF_DllService.eLinkBasicParametersRequest:
+                case eFF_DllService.eLinkMasterParametersRequest:
+                case eFF_DllService.eTokenHoldTimeRequest:
+                case eFF_DllService.eFdcDleMayGoToSleepNotification:
+                case eFF_DllService.eRelinquishLASRoleRequest:
+                case eFF_DllService.eAcceptLASRoleRequest:
+                case eFF_DllService.eScheduleRequest:
+                case eFF_DllService.eScheduleSummaryRequest:
+                case eFF_DllService.eSubscheduleRequest:
+                case eFF_DllService.eAddressQuery:
+                case eFF_DllService.eAddressListQuery:
+                    return eServiceKind.eRequest;
+                case eFF_DllService.eProbeResponse:
+                case eFF_DllService.eDLConformanceReply:
+                case eFF_DllService.eLinkBasicParametersReply:
+                case eFF_DllService.eLinkMasterParametersReply:
+                case eFF_DllService.eFdcDleMayGoToSleepAcknowledge:
+                case eFF_DllService.eAcceptLASRoleReply:
+                case eFF_DllService.eAddressListReply:
+                    return eServiceKind.eResponse;
+                default:
+                    return eServiceKind.eUnknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// TelegramData_FF_FMS starts m_eFasService at eUnknown. The endings _REQ, _RES and _ERR are
+    /// available to code through ServiceKinds.GetKind.
     /// </summary>
     public enum eFF_FASService : uint
     {
@@ -261,6 +323,29 @@
         eSMK = 8,
     }
 
+    public static partial class ServiceKinds
+    {
+        /// <summary>
+        /// eABT, eDTU and eSMK have no role ending and stay eUnknown.
+        /// </summary>
+        public static eServiceKind GetKind(eFF_FASService eService)
+        {
+            switch (eService)
+            {
+                case eFF_FASService.eASC_REQ:
+                case eFF_FASService.eDTC_REQ:
+                    return eServiceKind.eRequest;
+                case eFF_FASService.eASC_RES:
+                case eFF_FASService.eDTC_RES:
+                    return eServiceKind.eResponse;
+                case eFF_FASService.eASC_ERR:
+                    return eServiceKind.eError;
+                default:
+                    return eServiceKind.eUnknown;
+            }
+        }
+    }
+
     /// <summary>
     /// eSMK has an empty Description, so any display built from that text shows nothing for value
     /// 7.
@@ -286,7 +371,8 @@
     }
 
     /// <summary>
-    /// TelegramData_FF_FMS starts m_eFmsService at eUnknown.
+    /// TelegramData_FF_FMS starts m_eFmsService at eUnknown. Most members, eRead among them, name a
+    /// service without a role, so ServiceKinds.GetKind gives eServiceKind.eUnknown for them.
     /// </summary>
     public enum eFF_FMSService : uint
     {
@@ -413,6 +499,38 @@
 
     }
 
+    public static partial class ServiceKinds
+    {
+        /// <summary>
+        /// In eRequestDomainDownload, eRequestDomainUpload and eAcknowledgeEventNotification the
+        /// first word is part of the service name and not a role, so they stay eUnknown.
+        /// </summary>
+        public static eServiceKind GetKind(eFF_FMSService eService)
+        {
+            switch (eService)
+            {
+                case eFF_FMSService.eInitiateRequest:
+                case eFF_FMSService.eTagQuery:
+                case eFF_FMSService.eSetPdTag:
+                case eFF_FMSService.eSetAddr:
+                case eFF_FMSService.eEnableSmOp:
+                case eFF_FMSService.eClearAddress:
+                    return eServiceKind.eRequest;
+                case eFF_FMSService.eInitiateResponse:
+                case eFF_FMSService.eTagReply:
+                case eFF_FMSService.eSetPdTagAck:
+                case eFF_FMSService.eSetAddrAck:
+                case eFF_FMSService.eEnableSmOpAck:
+                case eFF_FMSService.eClearAddressAck:
+                    return eServiceKind.eResponse;
+                case eFF_FMSService.eInitiateError:
+                    return eServiceKind.eError;
+                default:
+                    return eServiceKind.eUnknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Unlike the other FF enums, zero here is eNone with an empty Description, and eUnknown is 4.
     /// TelegramData_FF_DLL sets eUnknown explicitly, so a fresh DLL record and
@@ -434,7 +552,7 @@
 
     /// <summary>
     /// Service codes in request, response and error groups, with Descriptions written as NAME.kind;
-    /// ABORT and POLL have only a request code.
+    /// ABORT and POLL have only a request code. ServiceKinds.GetKind returns the group of a code.
     /// </summary>
     public enum eMSAC2 : uint
     {
@@ -472,6 +590,39 @@
         ePollReq = 15,
     }
 
+    public static partial class ServiceKinds
+    {
+        /// <summary>
+        /// Every code except eUnknown has a role here.
+        /// </summary>
+        public static eServiceKind GetKind(eMSAC2 eService)
+        {
+            switch (eService)
+            {
+                case eMSAC2.eInitReq:
+                case eMSAC2.eRdReq:
+                case eMSAC2.eWrReq:
+                case eMSAC2.eDtReq:
+                case eMSAC2.eAbortReq:
+                case eMSAC2.eIdleReq:
+                case eMSAC2.ePollReq:
+                    return eServiceKind.eRequest;
+                case eMSAC2.eInitRes:
+                case eMSAC2.eRdRes:
+                case eMSAC2.eWrRes:
+                case eMSAC2.eDtRes:
+                case eMSAC2.eIdleRes:
+                    return eServiceKind.eResponse;
+                case eMSAC2.eRdErr:
+                case eMSAC2.eWrErr:
+                case eMSAC2.eDtErr:
+                    return eServiceKind.eError;
+                default:
+                    return eServiceKind.eUnknown;
+            }
+        }
+    }
+
     /// <summary>
     /// These are small local numbers, not the 16-bit EtherType values carried in the frame; the raw
     /// two bytes stay in TelegramData_PN_L2.m_byType.
@@ -521,6 +672,27 @@
         // Cycle RT-Class1 0x8000-0xBEFF
         // Acyclic RT-Class 0xFC00-0xFDFF
         // Sync cyclic RT-Class1/RT-Class 0xFE00-0xFEFF
+    }
+
+    public static partial class ServiceKinds
+    {
+        /// <summary>
+        /// Takes the local code, not the raw frame ID. eDcpGetSet names no direction and stays
+        /// eUnknown, as do the RT and alarm codes.
+        /// </summary>
+        public static eServiceKind GetKind(ePN_FrameId eFrameId)
+        {
+            switch (eFrameId)
+            {
+                case ePN_FrameId.eDcpHelloReq:
+                case ePN_FrameId.eDcpIdentReq:
+                    return eServiceKind.eRequest;
+                case ePN_FrameId.eDcpIdentResp:
+                    return eServiceKind.eResponse;
+                default:
+                    return eServiceKind.eUnknown;
+            }
+        }
     }
 
     /// <summary>
